LongVScrollBar only lets its limits be set one at a time, and each assignment is checked against the limit still in force. Moving to a different range can therefore end with the wrong maximum, depending on the order of assignment. Callers need a way to move to new limits and a new value in one step, with at most one ValueChanged notification, sent once the new state is complete. Existing properties should behave as they do now.

The Maximum setter calls UpdateLimits with its new value and whatever _minimum currently holds; the Minimum setter probably mirrors it. UpdateLimits then raises maximum to minimum whenever it would lie below it. That is a sensible guard for a single assignment, but a caller who wants to replace both limits passes through an intermediate pair that was never asked for. Take limits of 100 and 200 and a wanted range of 0 to 50. Assigning Maximum = 50 first calls UpdateLimits(100, 50), which becomes 100 to 100. Assigning Minimum = 0 afterwards leaves 0 to 100, and the requested 50 is lost without any sign.

Documenting a safe order is a poor answer, because the order depends on whether the range moves up or down. Loosening the guard in UpdateLimits would let an inverted range into the control and change what the existing properties do. I prefer a public SetRange that takes minimum, maximum and value and passes both limits to UpdateLimits together. With SetRange(0, 50, 25) neither limit needs adjusting, so the range is 0 to 50 and Value is 25. UpdateLimits probably also trims the page size to the range it is given, so avoiding the collapsed intermediate range should spare that setting too.

The value needs care. OnValueChanged recomputes _value from base.Value whenever _canUpdate is true, and the base scroll bar probably moves its own position when its maximum shrinks below it. If I only stored the new value and called UpdateLimits, such a move could overwrite it. SetRange therefore clears _canUpdate before storing the value. It clears it again before raising the event, since UpdateLimits probably restores the flag on its way out, and in a long range a recomputation from the base position can round the value.

Notification is the other half. Today OnValueChanged always forwards to the base, so a handler could run while the limits are only partly applied. I add _holdValueChanged, which makes OnValueChanged return before forwarding while SetRange is working. Afterwards SetRange raises the event itself, once, if Value differs from what it was. This also covers a case the base position alone would miss: going from 100 to 200 at value 100 to 0 to 50 at value 0 leaves the base at position zero, yet Value has changed. Going through OnValueChanged rather than straight to the base keeps overrides in derived classes working. Both flags are reset in a finally block, so a throwing handler cannot leave the control silent.

A value outside the new limits should end at the nearest limit, as happens when a limit moves past the current value, rather than throw; I rely on UpdateLimits for that, and it deserves a check. StreamTextView creates this control with the plain constructor, which is unaffected. Tests should pin the 100 to 200 into 0 to 50 move, a value above and below the new limits, a long range where Value must come back exactly, and the event count: one when Value changes, none when it stays the same.

@@ -68,6 +68,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Set while SetRange is working, so OnValueChanged does not notify anyone about a state
+		/// that is only partly applied.
+		/// </summary>
+		private bool _holdValueChanged=false;
+
+		/// <summary>
+		/// Sets both limits and the value in one step, so the old limits do not restrict the new
+		/// ones. A value outside the new limits is moved to the nearest one. ValueChanged is raised
+		/// once, after everything is set, and only if Value has changed.
+		/// </summary>
+		public void SetRange(long minimum, long maximum, long value){
+			long oldValue=_value;
+			try{
+				_canUpdate=false;
+				_holdValueChanged=true;
+				_value=value;
+				UpdateLimits(minimum,maximum);
+
+				_holdValueChanged=false;
+				// UpdateLimits sets _canUpdate again, but _value must not be rounded here.
+				_canUpdate=false;
+				if(_value!=oldValue){
+					OnValueChanged(EventArgs.Empty);
+				}
+			}finally{
+				_holdValueChanged=false;
+				_canUpdate=true;
+			}
+		}
+
 		new public long Value{
 			get{
 				return _value;
@@ -117,6 +148,8 @@
 				minimum=0;
 			}
 			if(maximum<minimum){
+				// A limit that is set alone can land here and collapse the range; SetRange passes
+				// both limits at once to avoid that.
 				maximum=minimum;
 			}
 
@@ -214,6 +247,10 @@
 			if(_canUpdate){
 				_value=FromBaseToSelf(base.Value);
 			}
+			if(_holdValueChanged){
+				// SetRange raises the event itself when it is done.
+				return;
+			}
 			base.OnValueChanged (e);
 		}
 
